When a flip book marker is malformed, the failure that gets captured is a generic framework exception about a substring length or a number format. It shows neither the marker nor which part of it is wrong, so a bad entry in a project is hard to track down. The captured error should quote the whole marker and say what is wrong with it. Malformed markers must still give null, and well-formed ones must parse as today.

FlipBookDataEntry.Parse reads a marker by repeatedly cutting strData down: past the '{', up to the '}', past a '/', up to the next '/'. Both closing delimiters are assumed to be there. The result of IndexOf('}') goes straight into Substring(0, iStart), and so does the result of the second IndexOf('/'). If either is missing, iStart is -1 and Substring throws an ArgumentOutOfRangeException about a length. The count goes through Int32.Parse, which throws its own general exception. According to the summary the exception is captured and the caller gets null, so the captured exception is the only clue left, and it doesn't identify the entry.

Take "~/{2/abc//", and assume the kind check lets it through. After the '{' the text is "2/abc//", there is no '}', and today's captured error is about a negative length. With the change it is a FormatException saying that flip book marker "~/{2/abc//" has no '}' after its play count. For "~/{two}/abc//", today's error comes from Int32.Parse and leaves out the marker; the new one quotes both the marker and "two". "~/{2}/abc//" still gives a count of 2 and the name "abc".

I considered falling back to a default count when the number is bad, but that would turn a rejected marker into an accepted one and hide the damage. Returning null quietly before anything throws would lose the report altogether. Throwing a FormatException from inside the method keeps the existing route, where the exception is captured and null comes back, and only makes the exception say something useful. Because strData is overwritten along the way, I need to hold on to the original text in strMarker before the first cut; otherwise the message could only quote a leftover fragment.

Int32.TryParse accepts the same text as the single-argument Int32.Parse, so no count that works now stops working. It also covers numbers too large for an int, which is why the message says "not a valid integer" rather than "not a number". A failed TryParse sets iFBCount to 0, but the throw follows at once, so that value is never used. A marker without braces keeps its count of 1, and one with no '/' left after the count still skips the name block as it does now. I'm leaving that last case alone because rejecting it would change a result, not an error. The summary mentions Int32.Parse throwing, so it has to be reworded as well.

Project calls this method when it builds its active data, and for every marker with an unclosed brace, a bad count or a name with no closing slash it keeps getting null, so nothing should need to change there. Tests should pin null for an unclosed brace, a non-integer count, an oversized count and a name with no closing slash, plus the count and name from a well-formed marker. Checking the message text itself depends on whether a test can observe what CaptureException receives, which still has to be checked.

@@ -336,8 +336,9 @@
 
         /// <summary>
         /// For "~/{2}/abc//", the text after '{' is "2}/abc//", the count parses to 2, and the name
-        /// between the next two slashes is "abc". Without braces the count stays 1. A non-integer
-        /// count makes Int32.Parse throw, which is captured and gives null.
+        /// between the next two slashes is "abc". Without braces the count stays 1. An unclosed
+        /// '{', a count that is not an integer, or a name with no '/' after it raises a
+        /// FormatException that quotes the whole marker; it is captured here and gives null.
         /// </summary>
         public static FlipBookDataEntry Parse(Project prj, int iEntryNum, string strData)
         {
@@ -354,13 +355,27 @@
                     return null;
                 }
 
+                // strData is cut down as it is read, so the whole marker is kept for the messages.
+                string strMarker = strData;
+
                 iStart = strData.IndexOf('{');
                 if (iStart > -1)
                 {
                     strData = strData.Substring(iStart + 1);
 
                     iStart = strData.IndexOf('}');
-                    iFBCount = Int32.Parse(strData.Substring(0, iStart));
+                    if (iStart < 0)
+                    {
+                        throw new FormatException("Flip book marker \"" + strMarker
+                            + "\" has no '}' after its play count.");
+                    }
+
+                    string strCount = strData.Substring(0, iStart);
+                    if (!Int32.TryParse(strCount, out iFBCount))
+                    {
+                        throw new FormatException("Flip book marker \"" + strMarker
+                            + "\" has the play count \"" + strCount + "\", which is not a valid integer.");
+                    }
                 }
 
                 iStart = strData.IndexOf('/');
@@ -369,6 +384,11 @@
                     strData = strData.Substring(iStart + 1);
 
                     iStart = strData.IndexOf('/');
+                    if (iStart < 0)
+                    {
+                        throw new FormatException("Flip book marker \"" + strMarker
+                            + "\" has no '/' after its file name.");
+                    }
                     strFileName = strData.Substring(0, iStart);
                 }
 
